Upgrading a version 1 central repository to version 2 is not all-or-nothing today. Each blob is rewritten and saved on its own, so if any converter or write fails partway through, some rows are already in the 2.0 format while the version still says 1. A later retry then feeds 2.0 blobs to the 1.0 converters, and the repository is stuck. The upgrade should either finish completely or leave the repository exactly as it was. It should also refuse to run on a repository that is not at version 1, including when two upgrades start at once.

Upgrade1to2 opens one connection and hands it to UpgradeBlobs three times, once each for Connections, Jobs and Policies, and then sets CrdVersion to 2. No transaction is involved, so every UPDATE that UpgradeBlobs issues commits on its own as soon as it runs. The version row changes only at the very end, after the last policy has been written.

That ordering is the weakness. Take a CRD with two connections, three jobs and a policy, where jobConverter throws on the job with Id 2. Today both connection rows are rewritten in the 2.0 format and committed. The job with Id 1 is rewritten too, because UpgradeBlobs updates row by row after reading them all. Then the exception escapes. Jobs 2 and 3 and the policy stay in 1.0 format, and CrdVersion still reads 1.

The upgrade program checks CRDVersion != 1 before calling Upgrade1to2. It will happily try again, and the second run passes already converted connection blobs to the 1.0 deserializer. That probably fails every time, so the repository can no longer be upgraded or used without manual repair.

With the new lines, the whole of Upgrade1to2 runs inside one SqlTransaction that is committed only after the version row is set to 2. In the same example, the exception from jobConverter leaves the using block without reaching Commit. Disposing an uncommitted SqlTransaction rolls it back, so both connection rows and job 1 return to their 1.0 blobs and CrdVersion stays 1. After the bad job is dealt with, a rerun starts from a consistent version 1 repository. On the happy path nothing differs: every blob ends in the 2.0 format and the version is 2, and the upgrade test asserts afterwards that the version is 2.

SqlClient requires that every command on a connection with a pending local transaction carries that transaction. Otherwise ExecuteReader and ExecuteNonQuery throw InvalidOperationException. So UpgradeBlobs gains a SqlTransaction parameter, and both of its commands, the SELECT of Id and Data and the per-row UPDATE, are built with the three-argument SqlCommand constructor. The update of CrdVersion in Upgrade1to2 gets the same treatment. UpgradeBlobs is private and its only caller is Upgrade1to2, so changing its signature touches nothing outside the class.

One alternative is to keep autocommit and make the upgrade resumable, for example by marking converted rows or trying the 2.0 deserializer first. That would need a schema change or a guess about which format a blob is in, and the stored format must stay as it is. Another is to catch the exception and reconvert the written rows backwards, but no 2.0-to-1.0 converter exists. A transaction needs neither. It is the tool the database already offers for exactly this.

I also want the upgrade to guard its own precondition. The caller's CRDVersion check runs on a separate connection before the transaction begins. Two upgrade processes started together could both see version 1. Then the second would convert the first one's 2.0 blobs once the first committed. So inside the transaction, Upgrade1to2 first reads the version with "SELECT Version FROM CrdVersion WITH (UPDLOCK)".

If the version read there is not 1, it throws InvalidOperationException with a message that names the version it found, before any row is touched. The update lock matters. Under a plain shared lock, both transactions would read, both would later try to update the version row, and one would die as a deadlock victim. With UPDLOCK the second upgrader waits on the read until the first commits. It then sees 2 and refuses cleanly. For example, a CRD already at version 2 passed to Upgrade1to2 today has its 2.0 blobs run through the 1.0 converters. With the new lines it gets an InvalidOperationException and is left untouched. The upgrade program never reaches that path, because it already skips repositories whose version is not 1.

For isolation I pick IsolationLevel.Serializable, which needs a using for System.Data. Under the default read committed level, a SaveJob from a running dispatcher could insert a row into Jobs after UpgradeBlobs has read the table. That row would escape the upgrade, or be read half way through. Serializable holds range locks on what each SELECT read, so such an insert waits until the upgrade commits or rolls back. The dispatcher is probably stopped during an upgrade anyway, so this is mostly a safety margin, and it costs nothing in the normal case.

The edge cases follow from the ordering. An empty table yields no rows and no updates, exactly as before. A failure in the final version UPDATE now also rolls back every blob, where today it would leave all blobs in 2.0 format with the version still at 1. The converters run while the transaction is open. A very large repository therefore holds its locks for the whole conversion, which I accept for a one-off upgrade. The doc comment of Upgrade1to2 has to say that the work is all-or-nothing and that it throws on a repository not at version 1, since it now claims more than before.

A test should pin down the rollback. It should seed a version 1 CRD with a connection and two jobs, and pass a jobConverter that throws on the second job. Then it should assert that Upgrade1to2 throws, that CRDVersion is still 1, and that the connection row and the first job still hold their original bytes. A second test should call Upgrade1to2 on a repository at version 2 and expect InvalidOperationException with every blob unchanged. The existing test that checks the version becomes 2 after a successful upgrade keeps passing as it is.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 using SelsaRen.Manage.Shared;
 
@@ -36,21 +37,37 @@
 
         /// <summary>
         /// Reads every blob of a version 1 CRD with the converter of its table, writes it back in
-        /// the 2.0 format, then sets the version to 2.
+        /// the 2.0 format, then sets the version to 2. All of it runs in one transaction: if a
+        /// converter or a write fails, nothing is changed and the CRD stays at version 1.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The CRD is not at version 1.</exception>
         public void Upgrade1to2(Func<byte[], SqlConnectionInfo> connectionConverter, Func<byte[], JobInfo> jobConverter, Func<byte[], BackupPolicy> policyConverter)
         {
             using (SqlConnection connection = Open())
+            using (SqlTransaction transaction = connection.BeginTransaction(IsolationLevel.Serializable))
             {
-                UpgradeBlobs(connection, "Connections", data => GenericDataContractSerializer.ToEncryptedByteArray(connectionConverter(data)));
-                UpgradeBlobs(connection, "Jobs", data => GenericDataContractSerializer.ToEncryptedByteArray(jobConverter(data)));
-                UpgradeBlobs(connection, "Policies", data => GenericDataContractSerializer.ToEncryptedByteArray(policyConverter(data)));
+                int version;
+                using (var command = new SqlCommand("SELECT Version FROM CrdVersion WITH (UPDLOCK)", connection, transaction))
+                {
+                    version = (int)command.ExecuteScalar();
+                }
 
-                using (var command = new SqlCommand("UPDATE CrdVersion SET Version = @version", connection))
+                if (version != 1)
+                {
+                    throw new InvalidOperationException(string.Format("The CRD is at version {0}; only a version 1 CRD can be upgraded to version 2.", version));
+                }
+
+                UpgradeBlobs(connection, transaction, "Connections", data => GenericDataContractSerializer.ToEncryptedByteArray(connectionConverter(data)));
+                UpgradeBlobs(connection, transaction, "Jobs", data => GenericDataContractSerializer.ToEncryptedByteArray(jobConverter(data)));
+                UpgradeBlobs(connection, transaction, "Policies", data => GenericDataContractSerializer.ToEncryptedByteArray(policyConverter(data)));
+
+                using (var command = new SqlCommand("UPDATE CrdVersion SET Version = @version", connection, transaction))
                 {
                     command.Parameters.AddWithValue("@version", 2);
                     command.ExecuteNonQuery();
                 }
+
+                transaction.Commit();
             }
         }
 
@@ -81,10 +98,10 @@
             return connection;
         }
 
-        private static void UpgradeBlobs(SqlConnection connection, string table, Func<byte[], byte[]> convert)
+        private static void UpgradeBlobs(SqlConnection connection, SqlTransaction transaction, string table, Func<byte[], byte[]> convert)
         {
             var blobs = new Dictionary<int, byte[]>();
-            using (var command = new SqlCommand("SELECT Id, Data FROM " + table, connection))
+            using (var command = new SqlCommand("SELECT Id, Data FROM " + table, connection, transaction))
             using (SqlDataReader reader = command.ExecuteReader())
             {
                 while (reader.Read())
@@ -95,7 +112,7 @@
 
             foreach (var blob in blobs)
             {
-                using (var command = new SqlCommand("UPDATE " + table + " SET Data = @data WHERE Id = @id", connection))
+                using (var command = new SqlCommand("UPDATE " + table + " SET Data = @data WHERE Id = @id", connection, transaction))
                 {
                     command.Parameters.AddWithValue("@data", convert(blob.Value));
                     command.Parameters.AddWithValue("@id", blob.Key);
